When the quest list is reloaded while its panel is collapsed, the player gets no sign that anything changed. Add an inspector setting, in seconds, that makes a collapsed panel open by itself after a reload, stay open that long, then collapse again. Another reload meanwhile restarts the time. A reload in a search location, during a transition or before the manual is completed should take effect once the panel can move. A panel already open stays open, and any explicit show, hide or button click takes over. Left at zero, everything behaves as today.

Reload does one thing today: it calls Refresh on questListController. Whether the panel is open or collapsed makes no difference to it. With the panel open the player probably sees the entries change in front of them. With it collapsed the contents are updated out of sight, and nothing on screen hints that it is worth opening. That is the gap I want to close.

The panel already has everything needed to open and close itself. Show and Hide run UIPanel transitions, and isShown follows from a callback once a transition reports back. So the feature is mostly about timing and ownership: when the panel may open on its own, how long it stays, and who wins if something else moves it meanwhile. I call this short self-opening a peek.

I make the length a serialized float, peekDuration, with zero as its default. Panels already placed in a scene then get zero, and RequestPeek returns at once for anything not above zero, so Reload still amounts to the Refresh call. One number serves as both switch and length, which spares a separate checkbox that could disagree with it.

The simplest version would be Show in Reload followed by a timed Hide. It goes wrong quickly. If the panel is already open, the timed Hide closes a list the player chose to keep open. If two reloads come close together, the first timer cuts the second one short. If the player collapses the panel before the timer ends, Hide runs again on a collapsed panel. I need a small piece of state that knows the panel is open because of a peek.

That state is isPeeking plus peekTimeLeft. The first reload sets the time and starts cor_Peek; a reload that arrives while isPeeking is true only resets the time. A single coroutine therefore owns the whole peek, and it alone decides when to collapse. It follows the cor_ naming that cor_Init already uses, and a coroutine suits a sequence of waiting, opening, counting and closing better than a set of flags checked in Update.

The present click handler accepts a click only when IsManualCompleted is true and the panel is not transitioning. A peek should respect the same limits, because it moves the panel just as a click does. I move that condition into CanToggle and let the handler call it, so the two cannot drift apart. The condition itself is the same expression, so clicks are accepted in exactly the cases they are now.

A peek has one extra limit. The header comment says each level load parks the panel off-screen in search locations, and running the open transition from there could drag it onto the screen where it does not belong. CanPeek therefore also requires that currentMode is not Hidden. I keep that out of CanToggle, since adding it there would change what the button accepts.

When CanPeek is false, dropping the request would be easy, but it would lose a case that matters: quests may well progress inside search locations, and the player would return to a collapsed panel with no hint. So cor_Peek first waits until the panel can move, and only then looks at isShown. Checking afterwards is important, because isShown reflects the last reported transition and may be out of date while one is still running. If the panel turns out to be open, the coroutine simply ends.

The countdown runs only on frames where isShown is true and CanPeek holds. Time spent in the opening transition does not eat into the setting, and a level load into a search location in the middle of a peek pauses it instead of collapsing a parked panel. On return the remaining seconds are used up and then the panel closes. Subtracting Time.deltaTime also means that a paused time scale pauses the peek, which seems right for something the player is meant to notice.

Show and Hide are public, so other code may call them; Game.cs does fetch this singleton, though what it then does with it still has to be checked. A caller that asks for Show during a peek wants the panel to stay open, and a caller that asks for Hide does not want a second closing transition later. Both therefore cancel the peek first. The transitions themselves move into private PlayBringIn and PlayDismiss, which the peek uses so that it does not cancel itself. The button goes through Show and Hide, so a click takes over without any special handling.

For cancelling, I start and stop the coroutine by name. The alternative is to clear a flag and let the loop notice it on the next frame, but a reload in that same frame would start a second coroutine beside the first. StopCoroutine with the name ends it immediately, and it is harmless when none is running, which is the case when cor_Init calls Show at startup.

Startup needs one guard. cor_Init finishes by calling Show, so the panel opens anyway, and a reload before that point has nothing to announce. Without a guard a peek could open the panel early, and then startup would open it a second time. The initialized flag is set right after that Show call. A reload just afterwards waits for the opening transition, finds the panel open and ends without closing it.

Take peekDuration at 3 and a collapsed panel at rest. Today Reload refreshes the list and isShown stays false. With the peek, Reload refreshes, the opening transition runs, the panel stays open for about 3 seconds and then collapses. If a second reload arrives with 1 second left, peekTimeLeft goes back to 3, so the panel stays roughly 5 seconds in all. With peekDuration at 0 the same reload leaves the panel collapsed, exactly as now.

Tests should pin down that zero never starts a transition from Reload, that an open panel stays open after one, and that a second reload extends the time instead of stacking another close. They should also cover Show during a peek leaving the panel open, Hide during a peek closing it once, and a reload while currentMode is Hidden opening the panel only after it is back. The header comment needs a sentence on the new behaviour as well, since it describes how the panel moves.

@@ -4,6 +4,8 @@
  * initializes the list controller, hooks up the toggle button and shows the panel. Each level load
  * parks the panel off-screen in search locations and restores it elsewhere. Show and Hide run
  * UIPanel transitions and flip isShown from a callback when the transition reports back.
+ * With peekDuration set, reloading the list opens a collapsed panel for a moment and collapses it
+ * again, unless a click or a call to Show or Hide takes over first.
  */
 using Veltafen.Quests;
 using Veltafen.DataResources;
@@ -28,6 +30,13 @@
 		
 		[SerializeField]
 		private StartedQuestListController questListController;
+
+		/// <summary>
+		/// Seconds a collapsed panel stays open after the list is reloaded. Zero leaves it
+		/// collapsed.
+		/// </summary>
+		[SerializeField]
+		private float peekDuration = 0f;
 		
 		/// <summary>
 		/// Reflects the last reported transition, not the one in progress; SetShownPosition reads
@@ -36,6 +45,23 @@
 		private bool isShown = false;
 
 		private Mode currentMode = Mode.Visible;
+
+		/// <summary>
+		/// Set once startup has called Show; a reload before that has nothing to announce.
+		/// </summary>
+		private bool initialized = false;
+
+		/// <summary>
+		/// True from the reload that asks for a peek until the peek ends or Show or Hide
+		/// cancels it.
+		/// </summary>
+		private bool isPeeking = false;
+
+		/// <summary>
+		/// Seconds left of the current peek. Counts down only while the panel is open and free
+		/// to move.
+		/// </summary>
+		private float peekTimeLeft = 0f;
 
 		private Vector3 SHOWN_POSITION = new Vector3(-560f, 667f, -25f);
 
@@ -99,6 +125,8 @@
 		public void Reload()
 		{
 			questListController.Refresh();
+
+			RequestPeek();
 		}
 
 		private IEnumerator cor_Init()
@@ -113,6 +141,66 @@
          	showHideButton.SetValueChangedDelegate(OnShowHideButton);
          	
          	Show();
+         	initialized = true;
+		}
+
+		private bool CanToggle()
+		{
+			return Game.GetManualManager().IsManualCompleted() && !this.Panel().IsTransitioning;
+		}
+
+		private bool CanPeek()
+		{
+			return currentMode != Mode.Hidden && CanToggle();
+		}
+
+		private void RequestPeek()
+		{
+			if (peekDuration <= 0f || !initialized) return;
+
+			// A reload during a running peek only restarts its time.
+			peekTimeLeft = peekDuration;
+
+			if (!isPeeking)
+			{
+				isPeeking = true;
+				StartCoroutine("cor_Peek");
+			}
+		}
+
+		private void CancelPeek()
+		{
+			// Only a coroutine started by name can be stopped by name.
+			StopCoroutine("cor_Peek");
+			isPeeking = false;
+		}
+
+		private IEnumerator cor_Peek()
+		{
+			// isShown is reliable only once no transition is running, so wait before reading it.
+			while (!CanPeek())
+			{
+				yield return null;
+			}
+
+			if (!isShown)
+			{
+				PlayBringIn();
+
+				while (peekTimeLeft > 0f)
+				{
+					yield return null;
+
+					if (isShown && CanPeek())
+					{
+						peekTimeLeft -= Time.deltaTime;
+					}
+				}
+
+				PlayDismiss();
+			}
+
+			isPeeking = false;
 		}
 
 		private void OnLevelWasLoaded(int lvl)
@@ -135,7 +223,7 @@
 		{
 			// Ignoring clicks during a transition keeps isShown from being read before the
 			// previous callback has updated it.
-			if (Game.GetManualManager().IsManualCompleted() && !this.Panel().IsTransitioning)
+			if (CanToggle())
 			{
 				if (isShown)
 				{
@@ -150,6 +238,12 @@
 		
 		public void Show()
 		{
+			CancelPeek();
+			PlayBringIn();
+		}
+
+		private void PlayBringIn()
+		{
 			GetComponent<UIPanel>().AddTempTransitionDelegate(
 				delegate(UIPanelBase p, EZTransition t)
 				{
@@ -161,6 +255,12 @@
 
 		public void Hide()
 		{
+			CancelPeek();
+			PlayDismiss();
+		}
+
+		private void PlayDismiss()
+		{
 			GetComponent<UIPanel>().AddTempTransitionDelegate(
 				delegate(UIPanelBase p, EZTransition t)
 				{
